When the web project dialog is given a start folder that has since been moved, renamed or deleted, that stale path is used as it is, so the user loses their place and has to browse from wherever Windows decides to begin. The dialog should open in the closest parent folder that still exists. Start folders that exist, and paths with no existing parent, should behave as they do today.

ShowDialog assigns _initialFolderPath straight to openFileDialog.InitialDirectory and never checks whether that folder is still on disk. When it is not, the dialog ignores the value and Windows falls back to a default of its own, probably the last used or a personal folder. Callers hand in start folders such as startFolder, location or initialDirectory, which probably come from remembered settings or from text the user typed earlier, so a stale path is an ordinary situation. The remaining part of such a path is still a good hint, because the moved or renamed project is often close by.

The useful answer is to walk up from the given path until a folder exists. I put that in a small private method, findStartFolderPath, and let the InitialDirectory assignment use its result. Doing it in the constructor would also work, but the check would then happen earlier than the dialog opens, and _initialFolderPath would no longer hold what the caller passed. Asking each caller to clean up its path would repeat the same walk in several places. ShowDialog loops after an invalid file, so the walk runs again for each reopening; that is cheap for local folders and picks up a folder that has disappeared in the meantime.

Take C:\Sites\Archive\Shop where only C:\Sites remains. Today InitialDirectory receives the full missing path. With the walk, C:\Sites\Archive\Shop and C:\Sites\Archive fail Directory.Exists, and InitialDirectory receives C:\Sites. If C:\Sites\Archive\Shop does exist, the first check succeeds and the dialog gets exactly the same string as now. A path that names a file, such as C:\Sites\Shop\web.producer, is not a directory either, so it resolves to C:\Sites\Shop, which is a sensible start as well.

Some inputs have no answer. For Z:\Sites on a drive that is not connected, Path.GetDirectoryName goes to Z:\ and then returns null, so the loop ends and the original path is passed on, as today. Null, empty and blank text skip the loop and are passed on unchanged too. Depending on the runtime, Path.GetDirectoryName can throw ArgumentException or PathTooLongException for malformed or overlong text. The plain assignment does not inspect the path, so I catch just those two and fall back to the original value; otherwise a typing slip in a caller's field could stop the dialog from opening. The one cost I accept is that an unreachable network share may be probed once per level, which can delay the opening.

The constructor and ShowDialog keep their signatures, so callers need no change. Tests should pin down the chosen folder for an existing path, for one and for several missing levels, for a file path, and for null, blank and rootless input, using a temporary directory tree. Since the method is private and the dialog is modal, such a test probably needs reflection or a manual check of where the dialog opens.

@@ -3,6 +3,7 @@
  * ShowDialog validates the chosen file with WebProjectHelper and stores the folder that holds it.
  * FolderPath then exposes that folder, and it stays null until a valid pick has been made.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using NorvoFen.Main.AppHost;
@@ -39,6 +40,33 @@
         _initialFolderPath = initialFolderPath;
     }
 
+    // Returns the initial folder or, if it no longer exists, its closest parent that does.
+    // Without any existing parent the initial path is returned as it was passed in.
+    private string findStartFolderPath()
+    {
+        var folderPath = _initialFolderPath;
+
+        try
+        {
+            while (!string.IsNullOrWhiteSpace(folderPath))
+            {
+                if (Directory.Exists(folderPath))
+                {
+                    return folderPath;
+                }
+
+                // Yields null above a root, which ends the loop.
+                folderPath = Path.GetDirectoryName(folderPath);
+            }
+        }
+        catch (Exception x) when (x is ArgumentException || x is PathTooLongException)
+        {
+            // Not a usable path, so there is no parent to look for.
+        }
+
+        return _initialFolderPath;
+    }
+
     public DialogResult ShowDialog()
     {
         // Loops so that an invalid file shows a message and reopens the dialog; only a valid pick
@@ -52,7 +80,7 @@
                 openFileDialog.Filter =
                     Resources.SelectWebProjectHelper_FilterZPProjectFiles + "|*.zpproject;*.zpweb;web.producer";
                 openFileDialog.FilterIndex = 0;
-                openFileDialog.InitialDirectory = _initialFolderPath;
+                openFileDialog.InitialDirectory = findStartFolderPath();
                 openFileDialog.CheckFileExists = true;
                 openFileDialog.Multiselect = false;
 
